The end of the signal drawer has two exit paths, and each one repeats the same three Dispose calls for the glyph font and brushes. Anyone adding a third mode or an early return has to remember to copy that cleanup again. The current and history modes should share one exit and one release of the drawing objects, with identical output.

DrawFormasyonSignals creates a Font and two SolidBrush objects up front. The local functions share them. After those functions are defined, the method branches on historyMode. In current mode it calls DrawSignalForLastDip and DrawSignalForLastTepe, disposes glyphFont, upBrush and downBrush, and returns early. In history mode it falls through to the two loops over DipBarlar and TepeBarlar, then disposes the same three objects again. The comment near the allocations already says they are released "at the end of both exit paths". The early return is the only reason the cleanup exists twice.

I want to turn the early return into an if/else with the release written once after it. One option is to wrap the method in using blocks or try/finally. That would re-indent the whole body, including all the local functions, and it would change the method's shape well beyond removing the duplicate. An if/else touches only the tail of the method and leaves the rest as it is. I am not adding exception safety here. The objects are still released only on normal completion, just as today.

Draw order must not change. With historyMode false, the code today runs the trough scan, then the peak scan, then the three Dispose calls. The new code runs exactly that sequence. With historyMode true and, for example, troughs at bars 10 and 30 and peaks at 20 and 40, the code today runs the trough scans for 10 and 30, then the peak scans for 20 and 40, then the disposal. The else branch keeps those loops in the same order. So in both modes troughs still draw before peaks, and a peak arrow on the same bar still lands on top.

The merged comment should say that this ordering holds in both modes. The comment at the allocation also needs new wording, since there is now only one exit path. The guard at the top of the method still returns before anything is allocated, so it needs no cleanup.

A test should render both modes on the same data and check that the glyphs are the same as before. It should also confirm that each of the three objects is disposed exactly once per call in either mode.

@@ -703,7 +703,7 @@
 
             float range = maxPrice - minPrice;
             // The font and brushes are created once, shared by the local functions below, and
-            // disposed at the end of both exit paths.
+            // disposed once at the end, after whichever mode has run.
             var glyphFont = new Font("Segoe UI Symbol", 10f, FontStyle.Bold);
             var upBrush = new SolidBrush(Color.Lime);
             var downBrush = new SolidBrush(Color.Red);
@@ -836,25 +836,22 @@
                 g.DrawString(down ? "↓" : "↑", glyphFont, down ? downBrush : upBrush, x - 5f, markerY);
             }
 
-            // Current mode handles only the newest trough and the newest peak, then releases the
-            // shared drawing objects before returning.
+            // Current mode handles only the newest trough and the newest peak; history mode walks
+            // every pivot. In both modes troughs are processed first and peaks second, so where
+            // both mark the same bar the peak's arrow is drawn on top.
             if (!historyMode)
             {
                 DrawSignalForLastDip();
                 DrawSignalForLastTepe();
-                glyphFont.Dispose();
-                upBrush.Dispose();
-                downBrush.Dispose();
-                return;
-            }
-
-            // Troughs are processed first and peaks second, so where both mark the same bar the
-            // peak's arrow is drawn on top.
-            for (int i = 0; i < _formasyon.DipBarlar.Count; i++)
-                DrawHistoricalDipSignals(_formasyon.DipBarlar[i]);
-
-            for (int i = 0; i < _formasyon.TepeBarlar.Count; i++)
-                DrawHistoricalTepeSignals(_formasyon.TepeBarlar[i]);
+            }
+            else
+            {
+                for (int i = 0; i < _formasyon.DipBarlar.Count; i++)
+                    DrawHistoricalDipSignals(_formasyon.DipBarlar[i]);
+
+                for (int i = 0; i < _formasyon.TepeBarlar.Count; i++)
+                    DrawHistoricalTepeSignals(_formasyon.TepeBarlar[i]);
+            }
 
             glyphFont.Dispose();
             upBrush.Dispose();
